When validation fails, the error text shows only the first problem of each failing entity and never says which kind of entity it is. List every validation error, grouped under the entity's type name, so one failed save shows everything that needs correcting.

ListValidationErrors writes the exception message and then a single line per failing entity, because it calls FirstOrDefault on ValidationErrors for both the property name and the message. Any further errors on that entity are dropped, so someone correcting a record finds them one save at a time. The line also carries no hint of the entity, and a property such as Name can probably occur on several types saved together.

I walk the whole ValidationErrors collection and put a heading with the type name above each entity's errors. A heading suits this better than a prefix on every line, since two failing entities of the same type still form two separate groups. The "PropertyName: message" form stays, indented under its heading. The entity may be a runtime proxy whose own type name is unreadable, so I take the type through ObjectContext.GetObjectType, which needs one more using. I considered showing the entry's state too, but the context may already be disposed by then, and the type name answers the main question.

Take a User entity failing with "Name: required" and "Pin: too short". Today the text after the exception message is just "Name: required". With the change it is "User:", then "  Name: required" and "  Pin: too short". An error raised for the entity as a whole can come with an empty property name. At present that prints as ": dates overlap"; it becomes "  dates overlap" with no stray colon.

The exception message remains the first line, and the summary comment has to describe the new layout. The text does change for whoever reads it, so I still have to check that nothing parses these lines. A test should pin down two errors on one entity, two entities in one exception, an error without a property name, and a proxied entity showing its plain class name.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Data.Entity;
 using System.Text;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Validation;
 using System.Linq;
 
@@ -109,8 +110,9 @@
     }
 
     /// <summary>
-    /// Writes the exception message, then one line per failing entity showing only its first
-    /// property error, formatted as "PropertyName: message".
+    /// Writes the exception message, then for each failing entity a line with its type name,
+    /// followed by one indented line per validation error, formatted as "PropertyName: message".
+    /// Errors without a property name concern the whole entity and show the message alone.
     /// </summary>
     void ListValidationErrors(ref StringBuilder sb, DbEntityValidationException ex)
     {
@@ -118,7 +120,16 @@
       if (ex.EntityValidationErrors != null)
         foreach (DbEntityValidationResult error in ex.EntityValidationErrors)
         {
-          sb.AppendLine(string.Format("{0}: {1}", new object[] { error.ValidationErrors.FirstOrDefault<DbValidationError>().PropertyName, error.ValidationErrors.FirstOrDefault<DbValidationError>().ErrorMessage }));
+          // The entity may be a runtime proxy, so ask for the mapped type behind it.
+          Type entityType = ObjectContext.GetObjectType(error.Entry.Entity.GetType());
+          sb.AppendLine(string.Format("{0}:", entityType.Name));
+          foreach (DbValidationError validationError in error.ValidationErrors)
+          {
+            if (string.IsNullOrEmpty(validationError.PropertyName))
+              sb.AppendLine(string.Format("  {0}", validationError.ErrorMessage));
+            else
+              sb.AppendLine(string.Format("  {0}: {1}", validationError.PropertyName, validationError.ErrorMessage));
+          }
         }
     }
 
